Make it cheaper for COM clients to fill in a QlmProductInfo. Such a client can only create an empty object and then assign one property at a time, and each assignment is a separate interop call. Managed code can already pass the product name, ID, major version and minor version together. A client that builds many products pays this cost for every one of them. It should be able to supply those four values in one call, and the release date, features and latest-version details in another. Existing constructors and properties must keep working exactly as they do now.

QlmProductInfo is a plain data holder, so there is no algorithm in it to speed up. For managed callers its work is a handful of field assignments, and the JIT probably inlines most of the property accessors. The cost worth attacking is at the COM boundary. The class carries a ProgId, and its own comment says that it exposes its public properties and methods to COM clients.

COM activation always uses the parameterless constructor, so a COM client has no way to reach the constructor that takes productName, productID, majorVersion and minorVersion. It receives an object whose fields are all at their defaults and then has to assign each property separately. A late-bound client normally needs a name lookup and an Invoke for each of those assignments, and the runtime marshals the value each time. Compared with storing a field, that overhead is nearly the whole cost.

Take a product named "Editor" with ID 7 and version 2.5. Managed code writes new QlmProductInfo("Editor", 7, 2, 5) and is done. Today a COM client creates the object and then makes four property calls to reach the same state. With SetProductIdentity("Editor", 7, 2, 5) it creates the object and makes one call. The properties afterwards return "Editor", 7, 2 and 5 in both cases.

The update details have the same problem with five values: release date, features, latest version, its URL and its notes. That is five calls today, and SetUpdateDetails makes it one. I keep the two groups apart because the class already treats them as separate: the four-argument constructor sets only the identity fields and leaves the rest at their defaults. A single method taking everything would force a client that knows only the identity to invent values for the update fields. ProductData belongs to neither group and is a single value, so grouping would gain nothing for it and it stays a plain property.

I considered adding a wider constructor, but that would not help, because COM activation cannot pass arguments to it. Caching or deferring work inside the property accessors would not help either, since the expense is incurred before the accessor runs. The only effective lever is the number of calls, so the class needs methods that accept several values at once. I give them distinct names and no overloads, because COM has no overloading and the runtime exports overloaded methods under suffixed names.

The methods go on the class and not on IQlmProductInfo. Adding members to a COM-visible interface changes its layout, which can break clients compiled against the existing one, and any other implementer would have to follow. The consequence is that a client holding only an IQlmProductInfo reference does not gain the new calls, while a late-bound client that creates the object through the ProgId does. This relies on the runtime's default class interface, which supports late binding. Whether the assembly overrides that default with its own ClassInterface setting still has to be checked. I state the limitation in the class comment so that nobody looks for the methods on the interface.

The four-argument constructor now calls SetProductIdentity, so the identity assignment exists in one place and the two routes cannot drift apart. The method is not virtual, so calling it from the constructor cannot run an override on a partly built object. The constructor's signature and the values it stores are unchanged.

Both methods store their arguments exactly as given, which matches the straight-through behaviour that the file header describes. If a client passes null for latestVersionNotes, LatestVersionNotes is null afterwards, and an ID of -1 is stored as -1. Each method overwrites its whole group and leaves the other fields alone. After SetProductIdentity on a fresh object, ReleaseDate is therefore still DateTime.MinValue and ProductData is still null. The comments say this, because a client that wants to change just one value should keep using the property.

Managed callers have nothing to change. The vendor lookup code in this library creates the object with the parameterless constructor and then assigns ProductID, ProductName, MajorVersion and MinorVersion separately from XML values. That keeps compiling and gives the same result, and there is no reason to convert it, because no interop boundary is involved.

A test should compare an object filled through SetProductIdentity with one built by the four-argument constructor and expect equal identity properties. It should also call SetUpdateDetails with five distinct values and check each property, since four of the parameters are strings and a swapped pair would compile without complaint. A third case should show that each method leaves the other group and ProductData untouched. A late-bound call through the ProgId is worth one check on a machine where the assembly is registered.

@@ -2,7 +2,8 @@
  * Holds a product's identity (name, ID, major and minor version) and its update details as plain
  * fields behind read/write properties that implement IQlmProductInfo, and is exposed to COM
  * clients by ProgId and Guid. Values pass straight through with no validation or derived state, so
- * an instance carries only what a caller assigns.
+ * an instance carries only what a caller assigns. The identity fields and the update fields can
+ * each also be assigned as a group in one call, which saves COM clients a call per property.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,10 @@
 namespace QlmLicenseLib
 {
     // QlmProductInfo is a ComVisible class that exposes all public properties and methods
-    // to COM clients.
+    // to COM clients. Every call from such a client crosses the interop boundary, so
+    // SetProductIdentity and SetUpdateDetails each take a whole group of values at once.
+    // They belong to the class and not to IQlmProductInfo, so a client has to call them on
+    // the class itself, for example by late binding through the ProgId.
     [ProgId("Bratelor.QlmProductInfo")]
     [Guid("AFAE6599-CC35-41B1-8B92-32B2ED222F10")]
     [ComVisible(true)]
@@ -35,7 +39,9 @@
 
         /// <summary>
         /// A public parameterless constructor is what lets COM clients create this class through
-        /// its ProgId; every field starts at its type's default.
+        /// its ProgId; every field starts at its type's default. COM creation cannot pass
+        /// constructor arguments, so such a client calls SetProductIdentity to assign the four
+        /// identity fields together.
         /// </summary>
         public QlmProductInfo()
         {
@@ -48,10 +54,7 @@
         public QlmProductInfo(string productName, int productID
                             , int majorVersion, int minorVersion)
         {
-            this.productName = productName;
-            this.productID = productID;
-            this.majorVersion = majorVersion;
-            this.minorVersion = minorVersion;
+            SetProductIdentity(productName, productID, majorVersion, minorVersion);
         }
 
         #region interface implementation
@@ -110,5 +113,46 @@
             set { productData = value; }
         }
     #endregion
+
+        #region grouped assignment
+        /// <summary>
+        /// Assigns the four identity fields in one call, so a COM client crosses the interop
+        /// boundary once instead of once per property. Values are stored exactly as given, and
+        /// the update fields and product data are left as they are.
+        /// </summary>
+        /// <param name="productName">Stored as ProductName.</param>
+        /// <param name="productID">Stored as ProductID.</param>
+        /// <param name="majorVersion">Stored as MajorVersion.</param>
+        /// <param name="minorVersion">Stored as MinorVersion.</param>
+        public void SetProductIdentity(string productName, int productID
+                                     , int majorVersion, int minorVersion)
+        {
+            this.productName = productName;
+            this.productID = productID;
+            this.majorVersion = majorVersion;
+            this.minorVersion = minorVersion;
+        }
+
+        /// <summary>
+        /// Assigns the five update fields in one call, for the same reason. All five are
+        /// overwritten, also with null, so use the single property to change just one of them.
+        /// The identity fields and product data are left as they are.
+        /// </summary>
+        /// <param name="releaseDate">Stored as ReleaseDate.</param>
+        /// <param name="features">Stored as Features.</param>
+        /// <param name="latestVersion">Stored as LatestVersion.</param>
+        /// <param name="latestVersionUrl">Stored as LatestVersionUrl.</param>
+        /// <param name="latestVersionNotes">Stored as LatestVersionNotes.</param>
+        public void SetUpdateDetails(DateTime releaseDate, string features
+                                   , string latestVersion, string latestVersionUrl
+                                   , string latestVersionNotes)
+        {
+            this.releaseDate = releaseDate;
+            this.features = features;
+            this.latestVersion = latestVersion;
+            this.latestVersionUrl = latestVersionUrl;
+            this.latestVersionNotes = latestVersionNotes;
+        }
+        #endregion
     }
 }
